On the safe transactions form the grid mixes incoming and outgoing movements, and there is no quick way to look at one side only. Clicking the incoming or outgoing total should narrow the grid to that side; clicking it again, or clicking the count, should bring everything back. The chosen total should be visibly marked, and the choice should survive a reload. The count and totals must always describe every loaded movement, whatever the grid is hiding. When the chosen side is empty, the grid should say so properly. The printed report stays as it is.

The form loads one mixed list of movements and shows in, out, net and count figures for it. A user who sees a large outgoing figure and wants the rows behind it has nothing on the form that takes them there. The figures are the natural place to start from, because each one already names the side the user is asking about. So I want the incoming and outgoing totals to act as switches for the grid, and the count to act as the way back to the full list.

The first thing in the way is how the figures are computed. UpdateCardTotals takes gv_STrans.RowCount and calls GetRowCellValue for handles 0 up to that number. Both work on what the view currently presents, not on what was loaded. If I hide outgoing rows and leave this loop alone, the next reload sums only the incoming rows and the outgoing figure drops to zero, so the very label the user would click next shows nothing.

That is a weakness even before the new feature. Take three loaded rows: CashIn 500, CashOut 200 and a third source of 50. With no filter the present loop gives a count of 3, in 500.00, out 200.00 and net 300.00, as its own comment says. If a column filter is hiding the CashOut row when the totals are recomputed, the same loop gives a count of 2, in 500.00, out 0.00 and net 500.00. The figures then depend on whether the filter was set before or after the reload.

I therefore base the loop on transList.Count and read each value with GetListSourceRowCellValue, which addresses a row by its position in the bound list and ignores filtering and sorting. For the same three rows with CashOut hidden, the new loop gives 3, 500.00, 200.00 and 300.00, the same as with nothing hidden. This changes what someone sees if they reload with a column filter active, and the task asks for exactly that.

I consider summing transList directly, since it holds the rows. That means relying on the property types of CLS_SafeTransactions, which I would still have to check. Reading through the view by field name keeps the current null handling and the decimal.TryParse step, so a row whose amount does not parse is still counted and still adds to neither total. It does mean the list has to be bound before the totals are computed, which is the order the header comment describes: bind, then recompute.

For hiding the rows, one option is another condition in the database query. I reject it because the hidden side would never be loaded, so its total could not be shown, and every click would cost a round trip. Another option is setting a column filter on Trans_Source. That would overwrite any filter the user has put on that column, and clearing it from the grid's own filter controls would leave my marked total out of step with the rows.

The CustomRowFilter event suits this better. It is raised for each row of the source, and the handler can refuse a row by setting Visible to false and Handled to true. My handler does that only when a side is chosen and the row's Trans_Source differs from it. For a matching row it touches nothing, so any column filter the user has set still gets its say. The two kinds of filtering combine instead of competing.

The choice itself lives in one string field, shownSource, where null means both sides. ShowOnlySource sets it, and turns it back to null when the same side is passed a second time. The count handler passes null, which always ends in null. After that it calls RefreshData so the grid runs its rows through the handler again. With the three example rows, clicking the incoming total leaves only the 500 row in the grid; clicking it again brings back all three.

Rows with a source other than CashIn or CashOut need a decision. They are in neither total, so they appear in neither narrowed view, and only the full list shows them. That keeps the rule simple: with no column filter in play, the rows shown after a click are the ones that can contribute to the figure that was clicked. The net figure mixes both sides, so I leave it without a click action rather than invent a meaning for it.

The choice survives a reload without extra work. The field belongs to the form instance, and the grid raises the same event when a new list is bound, so a new date range opens already narrowed. That could confuse someone who has forgotten the click, which is why the active total has to look different. MarkCard underlines its font and removes the underline when the side is released, leaving the other style bits alone. The hand cursor on the three labels hints that they can be clicked. MarkCard takes a plain Control because I do not need to know which label class is used.

The empty-grid message also needs attention. At present it says there are no results between the two dates whenever the view has no rows. Suppose the period holds only CashIn rows and the user clicks the outgoing total: the grid goes blank and that message would be wrong, because the period does have movements. When a side is chosen and transList is not empty, I show a message saying that no movements match the current filter. That wording also holds if a column filter is what hides the remaining rows. With no side chosen, or nothing loaded, the existing text stays.

On error handling, ShowOnlySource catches, logs under FilCls and shows an alert, as the totals method does. The row handler only logs. It runs once per row, and a failure there would otherwise raise an alert for every movement in the list. A row whose check fails is left to the grid's normal filtering, so it stays visible unless a column filter hides it, which is the safer way to be wrong on a money screen.

Printing passes the safe and date choices to a separate report, as the header comment states, and does not reuse loaded rows. The narrowed view therefore has no effect on paper, and the task wants it that way. The dashboard opens this form through its parameterless constructor, and frmSafeBankReports derives from it; the constructor signature does not change, so both keep working and the derived form gains the same behaviour.

A test should load one CashIn, one CashOut and one other row, and pin the count and the three sums with nothing hidden, with a side chosen, and after a reload with that side still chosen: all must be equal. It should also check that choosing CashIn leaves one visible row, that choosing it again restores three, that going from CashIn straight to CashOut moves the underline, and that a column filter on another column still applies alongside. The empty message deserves two cases, one with an empty period and one with a period that lacks the chosen side.

@@ -2,8 +2,9 @@
  * Shows the money movements of one safe or of all safes for a date range, with totals and a
  * printable report. On load it fills the safe picker and runs the first query. The search button,
  * the toggle and the safe picker all go back through FillCLSDATA, which queries
- * vw_SafeTransactions, binds the rows to the grid and then recomputes the footer totals from the
- * grid's rows. Printing does not reuse the loaded rows; it passes the same safe and date choices
+ * vw_SafeTransactions, binds the rows to the grid and then recomputes the footer totals from every
+ * loaded row. Clicking the in or out total narrows the grid to that side without touching the
+ * totals. Printing does not reuse the loaded rows; it passes the same safe and date choices
  * as parameters to a separate report. Each step catches its own exceptions, logs them under FilCls
  * and shows an alert.
  */
@@ -41,6 +42,11 @@
         /// designer's binding source.
         /// </summary>
         private List<CLS_SafeTransactions> transList = new List<CLS_SafeTransactions>();
+        /// <summary>
+        /// The Trans_Source value the grid is narrowed to, or null while both sides are shown. It
+        /// is kept across reloads.
+        /// </summary>
+        private string shownSource = null;
 
         #endregion Class Fields
 
@@ -50,6 +56,14 @@
         {
             InitializeComponent();
             gv_STrans.CustomDrawCell += gv_STrans_CustomDrawCell;
+            gv_STrans.CustomRowFilter += gv_STrans_CustomRowFilter;
+            // The in and out totals switch the grid to their own side; the count shows everything.
+            lblTotalIn.Click += lblTotalIn_Click;
+            lblTotalOut.Click += lblTotalOut_Click;
+            lblCount.Click += lblCount_Click;
+            lblTotalIn.Cursor = Cursors.Hand;
+            lblTotalOut.Cursor = Cursors.Hand;
+            lblCount.Cursor = Cursors.Hand;
             // Default range is the first of the current month through today, e.g. on the 17th of a
             // month it covers days 1 to 17.
             dt_FROM.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -149,18 +163,19 @@
         {
             try
             {
-                // Walks row handles 0 to RowCount - 1 and sums amounts by Trans_Source. Example:
+                // Walks every loaded row by its position in the bound list and sums amounts by
+                // Trans_Source, so rows hidden by a filter are included. Example:
                 // CashIn 500, CashOut 200 and one row with another source of 50 give a count of 3,
                 // in 500.00, out 200.00, net 300.00. Rows whose amount text does not parse as a
                 // decimal are still counted but add to neither total.
-                int rowCount = gv_STrans.RowCount;
+                int rowCount = transList.Count;
                 decimal totalIn = 0;
                 decimal totalOut = 0;
 
                 for (int i = 0; i < rowCount; i++)
                 {
-                    string transSource = gv_STrans.GetRowCellValue(i, "Trans_Source")?.ToString();
-                    if (decimal.TryParse(gv_STrans.GetRowCellValue(i, "Trans_Amount")?.ToString(), out decimal amount))
+                    string transSource = gv_STrans.GetListSourceRowCellValue(i, "Trans_Source")?.ToString();
+                    if (decimal.TryParse(gv_STrans.GetListSourceRowCellValue(i, "Trans_Amount")?.ToString(), out decimal amount))
                     {
                         if (transSource == "CashIn")
                         {
@@ -186,6 +201,39 @@
             {
                 Logger.LogException(FilCls, "UpdateCardTotals", ex);
                 alert.goAlert("حدث خطأ أثناء تحديث الإجماليات", "خطأ", frmAlertNotifications.enmType.error);
+            }
+        }
+
+        private void ShowOnlySource(string source)
+        {
+            try
+            {
+                // Choosing the side that is already shown releases it; null always shows both.
+                shownSource = shownSource == source ? null : source;
+
+                // Makes the grid run every row through gv_STrans_CustomRowFilter again.
+                gv_STrans.RefreshData();
+
+                MarkCard(lblTotalIn, shownSource == "CashIn");
+                MarkCard(lblTotalOut, shownSource == "CashOut");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(FilCls, "ShowOnlySource", ex);
+                alert.goAlert("حدث خطأ أثناء تصفية الحركات.", "خطأ", frmAlertNotifications.enmType.error);
+            }
+        }
+
+        private void MarkCard(Control card, bool active)
+        {
+            // Only the underline changes; bold and the other styles stay as they are.
+            FontStyle style = active
+                ? card.Font.Style | FontStyle.Underline
+                : card.Font.Style & ~FontStyle.Underline;
+
+            if (card.Font.Style != style)
+            {
+                card.Font = new Font(card.Font, style);
             }
         }
 
@@ -360,6 +408,44 @@
             }
         }
 
+        private void lblTotalIn_Click(object sender, EventArgs e)
+        {
+            ShowOnlySource("CashIn");
+        }
+
+        private void lblTotalOut_Click(object sender, EventArgs e)
+        {
+            ShowOnlySource("CashOut");
+        }
+
+        private void lblCount_Click(object sender, EventArgs e)
+        {
+            ShowOnlySource(null);
+        }
+
+        private void gv_STrans_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            try
+            {
+                if (shownSource == null)
+                    return;
+
+                // Only rows of the other side are refused here. Matching rows are left untouched,
+                // so the grid's own column filters still apply to them.
+                string rowSource = gv_STrans.GetListSourceRowCellValue(e.ListSourceRow, "Trans_Source")?.ToString();
+                if (rowSource != shownSource)
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No alert here: this runs once per row and would repeat it for each of them.
+                Logger.LogException(FilCls, "gv_STrans_CustomRowFilter", ex);
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintReport();
@@ -377,9 +463,16 @@
             format.LineAlignment = StringAlignment.Center;
 
             Font f = new Font("Times New Roman", 28, FontStyle.Bold);
+            string message = "لا يوجد نتائج بحث بين هذين التاريخين ليتم عرضها";
+            // The period does have movements here; they are only hidden by the chosen side.
+            if (shownSource != null && transList.Count > 0)
+            {
+                message = "لا توجد حركات مطابقة للتصفية الحالية";
+            }
+
             // The message text is centered both ways within the grid's empty area using the
             // StringFormat above.
-            e.Graphics.DrawString("لا يوجد نتائج بحث بين هذين التاريخين ليتم عرضها", f, SystemBrushes.ControlDark, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+            e.Graphics.DrawString(message, f, SystemBrushes.ControlDark, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
         }
     }
 }
